Reshaping a line path or a polygon with several new points means one command call per point, and the current mode's After runs after every one of them. A shape that gains ten points is therefore announced as ten finished edits instead of one. Let callers of the line-path vertex and polygon point commands hand over a whole series of X and Y coordinates in one call, with After running once at the end. The Catetaker must still get the same text per point. An empty series should return UnOperated, and unequal coordinate counts should be rejected before anything changes. Single-point calls must behave as they do now.

Both commands accept exactly one point. Exucecute on AddLinePathVertixCommand takes an id, a pointX and a pointY, passes them to AddLinePathVertex, enters the text in the Catetaker and then calls After on the current mode. The polygon point command ends the same way: its record is entered, After runs, and Operated comes back. Neither has a way to say that a point belongs with the next one.

That matters because After comes at the end of each call. A caller that wants to put several vertices on one path has to loop over Exucecute, and each pass through the loop announces a completed edit. I infer that After is where the mode closes an edit and brings itself up to date, probably including the undo step and the redraw, but that lives in the mode classes and still has to be checked. Whatever it does, it runs once per point when the caller means one change.

Take id 7 with the points (10, 20), (30, 40) and (50, 60). Under the present lines that is three calls to the vertex command, three Document entries and three runs of After. Under the new lines one call with the X values 10, 30, 50 and the Y values 20, 40, 60 gives the same three Document entries in the same order, followed by a single run of After. The path receives the same three AddLinePathVertex calls with the same arguments, so only the number of notifications differs.

I keep one record per point and do not invent a text form for a series. The recorded text is built from string-table pieces around the id and the coordinates, and something probably reads it back later. A new multi-point form would need new table entries and a reader that understands them. Entering the existing single-point text once per point avoids both, and the record of a series looks exactly like the record of the equivalent loop.

To do that without copying the edit and the record, I split each single-point method after its role check. The mode lookup, the edit and the Catetaker entry move into a private AddAndRecord, and the single-point Exucecute calls it, then After, then returns Operated. The sequence a single-point caller gets is what it was: role check, lookup, edit, record, After. If the edit throws, nothing is recorded and After is not reached, also as before.

The series itself is the same job for both commands, so it goes into one static method on PCBCommands, ExucecutePointRun, which takes the two arrays and a delegate that adds and records one point. The nested classes can reach a private static member of the enclosing class directly. The alternative is to write the loop, the length check and the failure handling twice, and those are precisely the parts where two copies could drift apart.

For the coordinates I use two long arrays, since the existing methods already take X and Y as separate longs. A list of pairs would make unequal counts impossible, but it would force callers to build pair objects for a type the command does not use anywhere else in these lines. A params array of alternating values would be worse: a call with an id and two longs would then sit close to the single-point signature, and an odd count would be easy to pass by mistake. With two plain arrays, an existing call with two longs can only bind to the method it binds to today.

Separate arrays do mean the lengths can differ, so I compare them before the first point is added and throw an ArgumentException if they do not match. With three X values and two Y values, for example, the path stays as it is, nothing is entered in the Catetaker and After does not run. Letting the loop fail on the missing Y value would instead leave two vertices in place, which is a poor way to report a caller's mistake.

An empty series returns UnOperated and calls nothing. No edit has taken place, so Operated would be untrue, and running After would announce a change that does not exist. The role check comes first, with the same comparison against ViewerLimit that the single-point methods use, so a limited role gets UnOperated whatever the arrays hold. It is read once for the series, not once per point.

The case that needs most thought is a failure part of the way through. Suppose the third of three vertices throws. The first two are already on the path and already in the Catetaker, because AddAndRecord finishes each point before the next begins. If the exception simply skipped After, those two would remain as an edit the mode never hears about, whereas a caller's own loop today would have notified it twice. So the loop sits in a try with a finally that calls After when at least one point has been completed, and the exception still travels on to the caller.

When the very first point fails, the count of completed points is zero and After is not called, which matches how a failing single-point call behaves. I considered rolling back the earlier points instead, but nothing in these lines offers a way to remove a vertex again, and taking an entry back out of the Catetaker would be a further invention. The cost of the finally is that an exception from After itself would replace the original one. I accept that, since leaving applied points unannounced seems the worse outcome.

The new overloads sit on the public command classes, and the interfaces those classes implement are left alone. Code that holds a command only through IPCBAddLinePathVertixCommand or IPCBAddPointToPolygonCommand will therefore not see the series form until those interfaces declare it. Adding a member there would oblige every other implementer to follow, so it deserves its own decision. The program creates both commands from PCBCommands with the manager as the only argument, and that construction is unaffected.

The only new import is System, for Action and ArgumentException. The comment at the top of the file describes when commands record and when they call After, so it gains a sentence saying that a run of points is recorded point by point and notifies once. Without it, a reader could assume that the number of records and the number of notifications always agree.

A test should use a fake mode that counts After and a Catetaker that keeps its entries. For each command, a three-point series must give three entries equal to those of three single calls, in index order, and one After. An empty series must give UnOperated with neither, and unequal lengths must throw with no entry made. A series whose third point throws must leave two entries, one After and the exception in the caller's hands, while a failure on the first point must leave no entry and no After. A single-point call should still produce one entry followed by one After.

@@ -7,8 +7,11 @@
  * anything when the application role limit is at or above the viewer limit. Overloads that take a
  * target or object id also record a text form of the call in the library's Catetaker as a Document
  * entry and then call After on the current mode. The overloads without an id do neither.
+ * The line-path vertex and polygon point commands also accept a whole run of points. Such a run is
+ * recorded point by point in the single-point text form, and After is called once at its end.
  * GetCommandString only builds an escaped text form of a call and performs nothing.
  */
+using System;
 using System.Collections.Generic;
 using Renrano.Interface.Command;
 using Renrano.Command.PCB;
@@ -24,6 +27,55 @@
 {
     public partial class PCBCommands
     {
+        #region Point runs
+
+        /// <summary>
+        /// Adds the points (pointsX[i], pointsY[i]) in index order through addPoint, which performs
+        /// and records a single point, and notifies the current mode once for the whole run. It
+        /// returns UnOperated when the role is limited or the run is empty, and Operated when every
+        /// point has been added.
+        /// </summary>
+        static CommandResponse ExucecutePointRun(
+        PCBCommandManager commandManager,
+        long[] pointsX,
+        long[] pointsY,
+        Action<long, long> addPoint)
+        {
+            if (ApplicationRole.LimitState >= ApplicationRole.LimitStateType.ViewerLimit)
+            {
+                return CommandResponse.UnOperated;
+            }
+            // Checked before the first point, so a mismatched run changes and records nothing.
+            if (pointsX.Length != pointsY.Length)
+            {
+                throw new ArgumentException("pointsX and pointsY must have the same length.");
+            }
+            if (pointsX.Length == 0)
+            {
+                return CommandResponse.UnOperated;
+            }
+            int addedCount = 0;
+            try
+            {
+                for (int i = 0; i < pointsX.Length; i++)
+                {
+                    addPoint(pointsX[i], pointsY[i]);
+                    addedCount++;
+                }
+            }
+            finally
+            {
+                // If a later point throws, the earlier ones are already added and recorded, so the
+                // current mode is still notified of them before the exception reaches the caller.
+                if (addedCount > 0)
+                {
+                    commandManager.CurrentMode.CurrentMode.After();
+                }
+            }
+            return CommandResponse.Operated;
+        }
+
+        #endregion
         #region IPCBAddLineCommand
 
         public partial class AddLineCommand : IPCBAddLineCommand
@@ -165,6 +217,26 @@
                 {
                     return CommandResponse.UnOperated;
                 }
+                AddAndRecord(id, pointX, pointY);
+                // Runs after the record so that the current mode reacts only once the edit has
+                // been fully logged.
+                commandManager.CurrentMode.CurrentMode.After();
+                return CommandResponse.Operated;
+            }
+            /// <summary>
+            /// Adds the vertices (pointsX[i], pointsY[i]) to the line path in index order, with one
+            /// record per vertex and a single notification of the current mode for the whole run.
+            /// </summary>
+            public CommandResponse Exucecute(int id, long[] pointsX, long[] pointsY)
+            {
+                return ExucecutePointRun(commandManager, pointsX, pointsY, (pointX, pointY) => AddAndRecord(id, pointX, pointY));
+            }
+            /// <summary>
+            /// Adds one vertex and records it. The role check and the call to After are left to the
+            /// caller.
+            /// </summary>
+            void AddAndRecord(int id, long pointX, long pointY)
+            {
                 // If the cast below produces null, the field stays null and the lookup is retried
                 // on every call.
                 if (linePathVertixCommand == null)
@@ -175,10 +247,6 @@
                 // cached, so edits always target the manager's present library.
                 linePathVertixCommand.AddLinePathVertex(commandManager.Library, id, pointX, pointY, commandManager.CurrentMode);
                 ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(StringTable.GetString(14477) + id.ToString() + StringTable.GetString(14586) + pointX.ToString() + StringTable.GetString(14586) + pointY.ToString() + StringTable.GetString(14584), CommandEntryType.Document);
-                // Runs after the record so that the current mode reacts only once the edit has
-                // been fully logged.
-                commandManager.CurrentMode.CurrentMode.After();
-                return CommandResponse.Operated;
             }
             /// <summary>
             /// Returns the escaped text form of a vertex addition without changing any data.
@@ -795,6 +863,25 @@
                 {
                     return CommandResponse.UnOperated;
                 }
+                AddAndRecord(id, pointX, pointY);
+                // Notifies the current mode only after the point has been added and recorded.
+                commandManager.CurrentMode.CurrentMode.After();
+                return CommandResponse.Operated;
+            }
+            /// <summary>
+            /// Inserts the points (pointsX[i], pointsY[i]) into the polygon in index order, with one
+            /// record per point and a single notification of the current mode for the whole run.
+            /// </summary>
+            public CommandResponse Exucecute(int id, long[] pointsX, long[] pointsY)
+            {
+                return ExucecutePointRun(commandManager, pointsX, pointsY, (pointX, pointY) => AddAndRecord(id, pointX, pointY));
+            }
+            /// <summary>
+            /// Inserts one point and records it. The role check and the call to After are left to
+            /// the caller.
+            /// </summary>
+            void AddAndRecord(int id, long pointX, long pointY)
+            {
                 if (pointToPolygonCommand == null)
                 {
                     pointToPolygonCommand = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetDetailCommandMode(StringTable.GetString(15128)) as AddPointToPolygonCommand2;
@@ -808,9 +895,6 @@
                                  pointX.ToString() + StringTable.GetString(15203) +
                                  pointY.ToString() + StringTable.GetString(15201);
                 ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(command, CommandEntryType.Document);
-                // Notifies the current mode only after the point has been added and recorded.
-                commandManager.CurrentMode.CurrentMode.After();
-                return CommandResponse.Operated;
             }
             /// <summary>
             /// Returns the escaped text form of a polygon point insertion without performing it.
